The invoice total procedure only hands back the final figure. A caller that wants to show or check how an invoice reaches that figure has to add up the lines and taxes again, and its rounding can drift from ours. Callers should be able to get, for the same invoice key, the subtotal before discounts, the discount, the transferred taxes and the withheld taxes along with the total. The discount and withheld taxes should come unnegated. The four amounts must add up to the total to the cent, with the subtotal taking any rounding difference. Existing calls must keep returning the same total.

The procedure folds everything into one number. In the first loop, each detail line contributes quantity by price less discount to AV10TotalImporteFactura, and in the second loop each tax is added to or subtracted from that same field. After the final round to cents, that single figure is all that is left. The discount and the two kinds of tax pass through local values and are then lost.

That is enough for a caller that prints one "Total" row, as the email format does through executeUdp. It is not enough for anyone who wants to show how the figure comes about, or to compare it with the amounts an invoice states. Such a caller has to query the lines and taxes again and repeat the rules here: the discount inside the tax base, the rounding of each tax to cents, and the way the type decides the sign.

Those rules are easy to get slightly wrong. If a caller summed the taxes first and rounded once, instead of rounding each AV11Impuesto to two decimals, it could end a cent away from this total. The loops already have every piece in hand at the right moment, so the breakdown belongs here, where it is built from the same values as the total.

I keep the running total exactly as it is and accumulate three more amounts beside it: the discount in the first loop, and the transferred and withheld taxes in the two branches of the second. I could instead rebuild the total from separately accumulated parts, but that would change the arithmetic behind a figure that other programs already depend on. With the running total left alone, there is nothing to argue about for current callers.

The way in is a separate method, executeDesglose, which calls execute for the total and then copies the other amounts out. This follows the pattern of executeUdp, which also wraps execute. I prefer a distinct name to another execute with more out parameters. Procedures of this kind are probably sometimes invoked by the name execute, and a second method under that name could make such a lookup ambiguous. I have not checked that, but a separate name avoids the question.

Take the figures the comments already use: one line of 2 × 50.00 with a discount of 10.00, a 16% transferred tax and a 10% withheld one. Under the present lines, the first loop adds 90.00, the taxes come to 14.40 and 9.00, and the caller gets 95.40 and nothing more. With the new method, the caller gets subtotal 100.00, discount 10.00, transferred 14.40, withheld 9.00 and total 95.40. Calling execute for the same invoice still gives 95.40.

Rounding needs the most thought. The line amounts are summed unrounded and the total is rounded only once at the end, while a breakdown has to be in cents to be usable. If subtotal and discount were each rounded independently, the parts would not always meet the total. A breakdown that misses its own total by a cent is worse than none, because the reader cannot tell which figure to trust.

A small case shows it. Suppose a line has quantity 2, price 5.003 and discount 0.004, with no taxes. The gross is 10.006 and the net is 10.002, so the total is 10.00 today. Rounded separately, the gross becomes 10.01 and the discount 0.00, which would give 10.01 against a total of 10.00. Something has to absorb that cent.

I let the subtotal absorb it. The discount is rounded by itself, the taxes are sums of amounts already rounded to cents, and the subtotal is worked out as total plus discount, minus transferred, plus withheld. In the case above this gives subtotal 10.00, discount 0.00 and total 10.00. When the discounts are in whole cents, which is probably the normal situation, the subtotal is simply the rounded gross.

The other candidate for the remainder is the discount. I reject it because an invoice whose discount rounds to 0.00 could then show one of a cent, which would look like a real concession to a customer. Putting the difference into a tax amount is worse still, since those figures are the exact sums of the rounded taxes. The subtotal is the largest amount in most invoices, and the one where a cent does the least harm.

The tax split follows the existing rule without reinterpreting it. Only type "R" is subtracted today, and any other value is added, so any other value also goes to the transferred amount. Handling only "T" there and leaving the rest out would look stricter, but the parts would stop adding up whenever another value appeared, while the total would still include it. Each tax lands in exactly one of the two accumulators.

Signs need a clear convention. The discount and the withheld taxes are handed back as they are calculated, not negated, because that is how an invoice usually prints them. The method's comment states the equation so that a caller knows to subtract them. An invoice with no detail lines leaves both loops empty, so all five amounts come out as zero, and the comment at the top of executePrivate should say so for every amount.

An instance may be asked twice, for the same or for another invoice, so the new accumulators are set to zero at the start of executePrivate next to the total. Without that, the second run would carry over discounts and taxes from the first while the total started afresh. The subtotal needs no reset, because it is assigned outright once the final round has been done. The queries do not change, since the discount and the tax type are already fetched.

A test should pin down the worked example with all five amounts, and check that execute returns the same 95.40 for that invoice. A second case with the 5.003 price and 0.004 discount should assert that the parts meet the total and that the subtotal is 10.00, not 10.01. It is also worth covering an invoice without lines, a line with no discount, and two consecutive calls on one instance, so that the resets are actually exercised.

@@ -4,7 +4,9 @@
  * one-row buffers and the DataStoreProvider. executePrivate then sums the detail lines through
  * cursor 0 and walks the tax rows of those lines through cursor 1, adding or subtracting each one.
  * The result goes back through the out parameter, and executeUdp wraps execute for callers that
- * want a return value. totalimportefactura__default holds the SQL, binds the key for both cursors
+ * want a return value. executeDesglose wraps it too, for callers that also want the amounts the
+ * total is made of: subtotal, discount, transferred taxes and withheld taxes.
+ * totalimportefactura__default holds the SQL, binds the key for both cursors
  * and copies each fetched row into the buffers that executePrivate reads.
  */
 using System;
@@ -23,6 +25,8 @@
    /// their discounts, plus the transferred taxes ("T") and less the withheld ones ("R"). A tax is its
    /// rate (in percent) of the line's subtotal (quantity by price less its discount), rounded to
    /// cents, as rcalculaimpuestoporbienservicio computes a line's tax.
+   /// The total can be asked for alone or together with the amounts it is made of, which always
+   /// satisfy, to the cent: subtotal - discount + transferred taxes - withheld taxes = total.
    /// </summary>
    public class totalimportefactura : GXProcedure
    {
@@ -82,11 +86,47 @@
          return aP2_TotalImporteFactura ;
       }
 
+      /// <summary>
+      /// Gives the same total as execute, along with the amounts it is made of, so that a caller
+      /// that prints or checks the breakdown does not have to add up the lines and taxes again.
+      /// All the amounts are in cents. The discount and the withheld taxes are not negated: the
+      /// caller subtracts them, as in
+      /// aP2_SubTotal - aP3_Descuento + aP4_ImpuestosTrasladados - aP5_ImpuestosRetenidos,
+      /// which equals aP6_TotalImporteFactura.
+      /// </summary>
+      /// <param name="aP0_CveFteMT">First part of the invoice key.</param>
+      /// <param name="aP1_FacturasId">Second part of the invoice key.</param>
+      /// <param name="aP2_SubTotal">Quantity by price of the lines, before discounts. It takes the
+      /// rounding difference, if there is one.</param>
+      /// <param name="aP3_Descuento">Discounts of the lines.</param>
+      /// <param name="aP4_ImpuestosTrasladados">Taxes added to the total.</param>
+      /// <param name="aP5_ImpuestosRetenidos">Taxes subtracted from the total, type "R".</param>
+      /// <param name="aP6_TotalImporteFactura">The total, as execute gives it.</param>
+      public void executeDesglose( string aP0_CveFteMT ,
+                                   int aP1_FacturasId ,
+                                   out decimal aP2_SubTotal ,
+                                   out decimal aP3_Descuento ,
+                                   out decimal aP4_ImpuestosTrasladados ,
+                                   out decimal aP5_ImpuestosRetenidos ,
+                                   out decimal aP6_TotalImporteFactura )
+      {
+         // The amounts stay in the fields after execute returns, so they belong to this same run.
+         execute(aP0_CveFteMT, aP1_FacturasId, out aP6_TotalImporteFactura);
+         aP2_SubTotal=this.AV15SubTotal;
+         aP3_Descuento=this.AV12Descuento;
+         aP4_ImpuestosTrasladados=this.AV13ImpuestosTrasladados;
+         aP5_ImpuestosRetenidos=this.AV14ImpuestosRetenidos;
+      }
+
       void executePrivate( )
       {
-         // An invoice with no detail lines leaves both loops empty and yields 0, since cursor 1
-         // joins every tax row to its detail line.
+         // An invoice with no detail lines leaves both loops empty and yields 0 for every amount,
+         // since cursor 1 joins every tax row to its detail line.
          AV10TotalImporteFactura = 0;
+         // The amounts of the breakdown start again too, in case the instance is run twice.
+         AV12Descuento = 0;
+         AV13ImpuestosTrasladados = 0;
+         AV14ImpuestosRetenidos = 0;
          /* Using cursor P00TI2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV9FacturasId});
          // The loop runs until the cursor reports status 101, which is taken here as no more rows.
@@ -99,6 +139,8 @@
             // The line amount is quantity by price less discount, added unrounded; for example 2 ×
             // 50.00 − 10.00 adds 90.00.
             AV10TotalImporteFactura = (decimal)(AV10TotalImporteFactura+(A98FacturaDetalleCantidad*A97FacturaDetalleBienServicioPrecio)-A99FacturaDetalleDescuentoBienServicio);
+            // The discount is also summed apart for the breakdown, unrounded like the line amount.
+            AV12Descuento = (decimal)(AV12Descuento+A99FacturaDetalleDescuentoBienServicio);
             pr_default.readNext(0);
          }
          // Cursor 0 is closed before cursor 1 is opened on the same provider.
@@ -120,14 +162,17 @@
             AV11Impuesto = NumberUtil.Round( A29ImpuestosTasa*(A98FacturaDetalleCantidad*A97FacturaDetalleBienServicioPrecio-A99FacturaDetalleDescuentoBienServicio)/ (decimal)(100), 2);
             // Only type "R" is subtracted; any other value, "T" or not, is added. With the numbers
             // above, a 16% tax of another type and a 10% "R" tax give 90.00 + 14.40 − 9.00 =
-            // 95.40.
+            // 95.40. The breakdown follows the same rule: a tax that is subtracted counts as
+            // withheld and one that is added counts as transferred, so each is in one of the two.
             if ( StringUtil.StrCmp(A112ImpuestosTipo, "R") == 0 )
             {
                AV10TotalImporteFactura = (decimal)(AV10TotalImporteFactura-AV11Impuesto);
+               AV14ImpuestosRetenidos = (decimal)(AV14ImpuestosRetenidos+AV11Impuesto);
             }
             else
             {
                AV10TotalImporteFactura = (decimal)(AV10TotalImporteFactura+AV11Impuesto);
+               AV13ImpuestosTrasladados = (decimal)(AV13ImpuestosTrasladados+AV11Impuesto);
             }
             pr_default.readNext(1);
          }
@@ -135,6 +180,13 @@
          // The final round to cents settles the fractions of the line amounts, which were summed
          // unrounded.
          AV10TotalImporteFactura = NumberUtil.Round( AV10TotalImporteFactura, 2);
+         // The tax amounts are sums of cents already, so only the discount is left to round.
+         AV12Descuento = NumberUtil.Round( AV12Descuento, 2);
+         // The subtotal is worked back from the rounded total, so that the breakdown always adds
+         // up to it. Rounded on its own it could be a cent off: 2 × 5.003 − 0.004 has a total of
+         // 10.00 and a discount of 0.00, but 10.006 would round to 10.01. With discounts in whole
+         // cents it is the rounded sum of quantity by price.
+         AV15SubTotal = (decimal)(AV10TotalImporteFactura+AV12Descuento-AV13ImpuestosTrasladados+AV14ImpuestosRetenidos);
          this.cleanup();
       }
 
@@ -190,6 +242,10 @@
       private decimal AV10TotalImporteFactura ;
       private decimal aP2_TotalImporteFactura ;
       private decimal AV11Impuesto ;
+      private decimal AV12Descuento ;
+      private decimal AV13ImpuestosTrasladados ;
+      private decimal AV14ImpuestosRetenidos ;
+      private decimal AV15SubTotal ;
       private decimal A97FacturaDetalleBienServicioPrecio ;
       private decimal A98FacturaDetalleCantidad ;
       private decimal A99FacturaDetalleDescuentoBienServicio ;
